The reward line of a challenge entry can name the wrong kind of reward. When setView receives a bonus type code it does not know, a fresh entry announces CP with no amount, and an entry that was filled before keeps the previous reward's heading. Players are told about a reward that the challenge does not give. The reward line should depend only on the values passed for the current entry, and an unknown code should show just the plain 獲得アイテム: heading with nothing after it. The text for codes 1 and 11 to 15 must stay exactly as it is.

The reward line is built in two stages. The first run of conditions in setView maps the incoming type code to a member of the BonusType enum and fills a local string called bonus. The second run reads the bonusType field and picks a heading for it, then appends bonus. The two stages agree only when the first one has matched something.

The trouble starts when nothing matches. bonus begins as an empty string on every call, but bonusType is a field on the component, so it survives from one call to the next. An unknown code therefore leaves the text empty and the heading stale. On a component that has never been filled, the field holds its default of zero, which is BONUS_CP, so the heading talks about CP.

The comments on the field and above the conditions already describe this behaviour, so it is known, but it is not useful to anyone. What makes it look unintended is the final else of the second run. It writes a plain item heading, clearly meant for a reward the view cannot classify, yet it can never run: the field only ever holds one of the six enum members, and each of those has its own branch above. The fallback exists and is unreachable.

Take a fresh view given type 20 and name "3". No condition matches, bonus stays empty, bonusType is still BONUS_CP, and label_name ends up as "[abe4ff]獲得CP:[ffffff]". If the same view has first been filled with type 15 and name "7", it shows "[abe4ff]獲得エンブレム:[ffffff]7", and the later call with type 20 gives "[abe4ff]獲得エンブレム:[ffffff]". The same arguments produce two different labels, and both name a reward that type 20 has nothing to do with.

This matters because the code does not come from a fixed set inside the view. ChallengeTopController passes the ItemType of an achievement as the type and its ItemId, turned into a string, as the name, and it takes the view components out of a list of instances. A new kind of reward in the achievement data would probably reach this method before the view learns about it. Whether those instances are filled more than once in practice still has to be checked, but the fresh case is wrong on its own.

The smallest repair would be to reset bonusType at the top of setView, or to add an extra enum member for the unknown case. That would make the last else reachable, but it would keep a field whose only purpose is to carry a value from one half of a method to the other. It would also keep the knowledge about each reward split over three places: the enum, the code mapping and the heading. Adding a reward would still mean touching all three, and forgetting one of them is how this sort of mismatch arises.

I prefer to remove the intermediate step. Everything the view knows about a reward is a heading and a way of writing the amount, so one small table keyed by the type code can hold both. RewardText carries the caption and a format, and rewardTexts lists the six known codes. The enum and the field then have no job left and can go. Both are private to the component, and the field is not something Unity serialises, so no prefab data depends on it.

The label itself comes from a static method, getRewardLabel, which takes only the type and the name. Making it static is deliberate: it cannot read anything left on the instance, so the stale heading is ruled out by construction and not by remembering to reset something. When the table has no entry, it returns the heading that the unreachable else already spells out, "[abe4ff]獲得アイテム:", with nothing behind it.

I did consider appending the name in the unknown case, since it is there to use. But the caller hands over an item id in that argument, and without knowing the kind of reward the view cannot tell whether a bare number is an amount or an identifier. Printing "3" after an item heading could mislead as much as the CP heading does. Hiding the line entirely is another option, but the existing fallback text already expresses a choice, and I would rather make that choice work than invent a new one.

The known codes need care, because their text must come out identical. Type 11 with name "500" gives "[abe4ff]獲得G:[ffffff]500G" today; in the table it has the caption 獲得G and the format "{0}G", and the method puts the colour tags and the colon around them, so the result is the same string. Type 1 ignores the name and always shows 特別紹介状×1; its format has no placeholder, so the name is still ignored. Types 14 and 15 show the name unadorned, which is the format "{0}".

Using string.Format in place of concatenation raises two small questions. A null name becomes an empty string in both, so type 11 with null still ends in a lone G. A name containing braces is safe too, because only the format is parsed for placeholders and the name is passed as an argument. The formats are constants in the table, so none of them can be malformed by incoming data.

Little else has to move. The signature of setView stays as it is, so the existing call compiles and behaves as before for every known code. The message is still assigned just before the reward line, and the sprite assignments that follow are not involved. The dictionary needs System.Collections.Generic. The comments that describe the leftover type become false and have to go, and the summary at the top of the file should say what an unknown code gives.

A test should pin the full label string for each of 1, 11, 12, 13, 14 and 15, colour tags included, since a slip in a caption would be easy to miss by eye. It should then fill one view with type 15, call it again with type 20, and expect "[abe4ff]獲得アイテム:". The same call on a fresh view should give the same string, because that equality is the real point of the work. A last case with type 0 is worth having, as zero was the value of the old default and must now be treated like any other unknown code.

@@ -1,9 +1,11 @@
 /*
- * Shows one challenge entry. setView turns a bonus type code into a reward label, sets the number
+ * Shows one challenge entry. setView turns a bonus type code into a reward label with the help of
+ * rewardTexts (an unrecognised code gives a plain item heading with no reward), sets the number
  * and icon sprites, and for a cleared entry shows a dark overlay and disables the button.
  * OnListButton passes the stored achievement type to ChallengeManager.instance.ChangeNextScene
  * unless the entry is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeListView : MonoBehaviour {
@@ -29,20 +31,30 @@
 	/// </summary>
 	public GameObject object_black;
 
-	enum BonusType : int{
-		BONUS_CP = 0,
-		BONUS_GAHCA_PT,
-		BONUS_G,
-		BONUS_CRYSTAL,
-		BONUS_EMBLEM,
-		BONUS_ITEM,
+	/// <summary>
+	/// Wording of one kind of reward. {0} in format stands for the name passed to setView.
+	/// </summary>
+	class RewardText {
+		public readonly string caption;
+		public readonly string format;
+
+		public RewardText(string caption, string format){
+			this.caption = caption;
+			this.format = format;
+		}
 	}
 
 	/// <summary>
-	/// Starts as BONUS_CP (0), and setView keeps its previous value when the type code is not
-	/// recognised.
+	/// Reward wording by bonus type code. A new kind of reward only needs an entry here.
 	/// </summary>
-	BonusType bonusType;
+	static readonly Dictionary<int, RewardText> rewardTexts = new Dictionary<int, RewardText> () {
+		{ 1, new RewardText ("獲得アイテム", "特別紹介状×1") },
+		{ 11, new RewardText ("獲得G", "{0}G") },
+		{ 12, new RewardText ("獲得紹介Pt", "{0}紹介Pt") },
+		{ 13, new RewardText ("獲得CP", "{0}CP") },
+		{ 14, new RewardText ("獲得クリスタル", "{0}") },
+		{ 15, new RewardText ("獲得エンブレム", "{0}") },
+	};
 
 	string nextSceneName;
 
@@ -66,52 +78,8 @@
 	}
 
 	public void setView(int type, string message, string name, int iconNumber, string itemName, int achievement_type, bool isClear){
-		string bonus = string.Empty;
-
-		// Recognised codes are 1, 11, 12, 13, 14 and 15. Any other code leaves bonus empty and
-		// bonusType unchanged, so a fresh view shows an empty CP reward.
-		if (type == 1) {
-			bonusType = BonusType.BONUS_ITEM;
-			bonus = "特別紹介状×1";
-		}
-		if (type == 11) {
-			bonusType = BonusType.BONUS_G;
-			bonus = name + "G";
-		}
-		if (type == 12) {
-			bonusType = BonusType.BONUS_GAHCA_PT;
-			bonus = name + "紹介Pt";
-		}
-		if (type == 13) {
-			bonusType = BonusType.BONUS_CP;
-			bonus = name + "CP";
-		}
-		if (type == 14) {
-			bonusType = BonusType.BONUS_CRYSTAL;
-			bonus = name;
-		}
-		if (type == 15) {
-			bonusType = BonusType.BONUS_EMBLEM;
-			bonus = name;
-		}
-
-		// For type 11 with name "500", the label becomes "[abe4ff]獲得G:[ffffff]500G".
 		label_message.text = message;
-		if (bonusType == BonusType.BONUS_CP) {
-			label_name.text = "[abe4ff]獲得CP:[ffffff]" + bonus;
-		} else if (bonusType == BonusType.BONUS_CRYSTAL) {
-			label_name.text = "[abe4ff]獲得クリスタル:[ffffff]" + bonus;
-		} else if (bonusType == BonusType.BONUS_EMBLEM) {
-			label_name.text = "[abe4ff]獲得エンブレム:[ffffff]" + bonus;
-		} else if (bonusType == BonusType.BONUS_G) {
-			label_name.text = "[abe4ff]獲得G:[ffffff]" + bonus;
-		} else if (bonusType == BonusType.BONUS_GAHCA_PT) {
-			label_name.text = "[abe4ff]獲得紹介Pt:[ffffff]" + bonus;
-		} else if (bonusType == BonusType.BONUS_ITEM) {
-			label_name.text = "[abe4ff]獲得アイテム:[ffffff]" + bonus;
-		} else {
-			label_name.text = "[abe4ff]獲得アイテム:" + bonus;
-		}
+		label_name.text = getRewardLabel (type, name);
 
 		// Example: iconNumber 3 selects sprite "text_3".
 		sprite_number.spriteName = "text_" + iconNumber;
@@ -131,6 +99,20 @@
 		this.isClear = isClear;
 	}
 
+	/// <summary>
+	/// Builds the reward line from its arguments alone, so a refilled view never shows the heading
+	/// of its previous entry. A code missing from rewardTexts gives the item heading only.
+	/// </summary>
+	static string getRewardLabel(int type, string name){
+		RewardText reward;
+		if (!rewardTexts.TryGetValue (type, out reward)) {
+			return "[abe4ff]獲得アイテム:";
+		}
+
+		// For type 11 with name "500", the label becomes "[abe4ff]獲得G:[ffffff]500G".
+		return "[abe4ff]" + reward.caption + ":[ffffff]" + string.Format (reward.format, name);
+	}
+
 	public void OnListButton(){
 		if (this.isClear) {
 			return;
